The outline spec table drawing code repeats the same steps in several spots. Each border side in drawRec builds its own point list by hand. drawText and getTextWidth each turn a cell into text and build an identical vdText, and they are kept in step only by a comment. The row height 2.5 × textHeight is written out in three methods. A change to the text style or the row height now has to be made in several places and can easily drift. I want the table code to say each of these things once, with the same drawing and measurements as today.

The outline spec table is drawn by a small group of private helpers. drawOutlineSpecTable walks the rows and columns, drawOutlineSpecCell turns a top-left corner into the lower-left corner, drawRec draws the border, drawText places the text, and getTextWidth measures text so the caller can size columns. Each helper is short, but together they repeat the same pieces of work. That repetition is the weakness I want to remove.

drawRec is the largest case. When not all four insets equal 1, it handles each side that has inset 1. For each such side it creates a new gPoints, creates two named gPoint locals, adds them to the list, and calls addLine with the list. The four blocks differ only in which corners they join. Six lines per side hide that simple fact. addLine then reads only gs[0] and gs[1], so the list exists only to carry two points.

The text path is the second case. drawText and getTextWidth(Cell, double) both start by turning the cell into a string. They use the same rule: a null value or an empty ToString() gives "". Both then build a vdText the same way: SetUnRegisterDocument, setDocumentDefaults, TextString, Height, and WidthFactor 0.8. drawText even carries a comment saying its 0.8 must match getTextWidth. That comment is a warning that two copies must be edited together. If the measured and drawn text ever differ, the column widths from getTextWidth stop fitting the text drawText places.

The third case is the row height. drawText computes cellHeight as 2.5 * textHeight to centre the text vertically. drawOutlineSpecCell computes the same product to find the lower-left corner. drawOutlineSpecTable steps yloc down by 2.5 * textHeight after each row. All three must agree, or the rectangles, the text and the row spacing drift apart.

My plan is to give each repeated idea one home and leave the flow of the table code as it is. For the borders, I add an addLine overload that takes a start and an end gPoint and does the vdLine work now in addLine(gPoints). The existing addLine(gPoints) stays, because other parts of the class may call it, and it simply forwards gs[0] and gs[1]. In drawRec I compute left, right, bottom and top once from insertPt, width and height. Each side then becomes one call that joins two of those corners. I still create fresh gPoint objects for every line, as the present code does. Sharing one corner instance between two lines could let a later change to one line's point move the other, and I do not want to find out whether vdLine copies its points.

For the text I add two helpers next to drawOutlineSpecCell. One returns a cell's display string: "" for a null value, otherwise ToString(). The other builds the vdText from a string and a height with the 0.8 width factor. drawText and getTextWidth both call them. The getTextWidth summary says it builds text with the same height and 0.8 width factor as drawText. That stays true, and now it is true by construction rather than by comment. I reword the drawText comment so it points at the shared builder instead of warning about a copy.

For the row height I add a helper that returns 2.5 * textHeight. I use it in drawText, drawOutlineSpecTable and drawOutlineSpecCell. The summaries that say rows are 2.5 × textHeight tall remain accurate, since the factor itself does not change.

I considered a different target: the three places that create a vdInsert, in InsertBlock_VDML, CreateBlockObj and InsertBlock. They look alike, but they differ in real ways. One tags through updateRowTag while the others add the "Object Row" property directly. InsertBlock sets no scale. One goes through AddFigure while the others choose between _currentBlock and the layout themselves. Merging them would either change behaviour or need so many parameters that nothing gets simpler. The table helpers, by contrast, are true copies. I also considered passing gPoints from a small factory instead of adding an overload. That still builds a throwaway list for every line, so the two-point overload is the clearer fix.

The helper names need care. This class is partial and its methods are spread over several source files, so a generic name like getCellText could collide with a private helper elsewhere. I name the new text and row-height helpers after the outline spec table they serve. The addLine overload differs from the existing one by its parameter list, which C# resolves without trouble. It is still worth checking that no other part of the class already defines addLine with two gPoint parameters.

The string helper must match the old rule in the odd cases too. Before, a non-null value whose ToString() returned "" gave "", and my helper returns that same "". If ToString() returned null, the old check null != "" passed, so stDrawText became null and the later comparison with "" was false. My helper also returns that null, so the caller sees the same value. The only difference is that ToString() runs once instead of twice, which no caller can observe.

Here is a worked border case. Take insertPt (0,0), width 10, height 5, with Bottom and Left insets at 1 and the other two not. Today the first block builds a list of (0,0) and (10,0), and the third builds a list of (0,0) and (0,5). Afterwards, left is 0, right is 10, bottom is 0 and top is 5. The Bottom call joins (0,0) to (10,0) and the Left call joins (0,0) to (0,5). These are the same two lines in the same order, each passed to AddFigure as before. With all four insets at 1, the rect branch is untouched and one rectangle is drawn.

Here is a worked text case. Take insertPt (0,0), width 20, textHeight 2 and a centred cell holding "A1". Today the text gets height 2, width factor 0.8 and insertion point (10, 0). cellHeight is then 5, so the point is raised to (10, 2.5). With the helpers, the builder gives the same height and factor and the row height is again 5, so the anchor is still (10, 2.5). For a left-aligned cell the anchor stays (1, 2.5). drawOutlineSpecTable still moves yloc down by 5 per row, and drawOutlineSpecCell still puts the lower-left corner 5 below the top-left.

No caller sees a difference. getTextWidth(SheetView, ...) keeps its signature, which matters because the outline spec command calls it to size the left detail column, and drawOutlineSpecTable keeps its own signature too. The row loop, the column-span skipping and the Helper.epsilon maximum are all left alone.

A test should draw a small table in which one cell has all four insets set, another has only some, and the texts differ in alignment. It should then compare the lines, rectangles and text positions and heights with those the current code produces. The test should also check that the getTextWidth result for a cell equals the bounding-box width of the text drawText adds for it. That equality is the link the shared builder now guarantees.

@@ -578,41 +578,27 @@
             }
             else
             {
+                double left = insertPt.x;
+                double right = insertPt.x + width;
+                double bottom = insertPt.y;
+                double top = insertPt.y + height;
+
+                // Each line gets its own points, so no two lines share a gPoint instance.
                 if (cell.Border.Inset.Bottom == 1)
                 {
-                    gPoints pts = new gPoints();
-                    gPoint lowerStart = new gPoint(insertPt.x, insertPt.y);
-                    gPoint lowerEnd = new gPoint(insertPt.x + width, insertPt.y);
-                    pts.Add(lowerStart);
-                    pts.Add(lowerEnd);
-                    addLine(pts);
+                    addLine(new gPoint(left, bottom), new gPoint(right, bottom));
                 }
                 if (cell.Border.Inset.Top == 1)
                 {
-                    gPoints pts = new gPoints();
-                    gPoint upperStart = new gPoint(insertPt.x, insertPt.y + height);
-                    gPoint upperEnd = new gPoint(insertPt.x + width, insertPt.y + height);
-                    pts.Add(upperStart);
-                    pts.Add(upperEnd);
-                    addLine(pts);
+                    addLine(new gPoint(left, top), new gPoint(right, top));
                 }
                 if (cell.Border.Inset.Left == 1)
                 {
-                    gPoints pts = new gPoints();
-                    gPoint leftStart = new gPoint(insertPt.x, insertPt.y);
-                    gPoint leftEnd = new gPoint(insertPt.x, insertPt.y + height);
-                    pts.Add(leftStart);
-                    pts.Add(leftEnd);
-                    addLine(pts);
+                    addLine(new gPoint(left, bottom), new gPoint(left, top));
                 }
                 if (cell.Border.Inset.Right == 1)
                 {
-                    gPoints pts = new gPoints();
-                    gPoint rightStart = new gPoint(insertPt.x + width, insertPt.y);
-                    gPoint rightEnd = new gPoint(insertPt.x + width, insertPt.y + height);
-                    pts.Add(rightStart);
-                    pts.Add(rightEnd);
-                    addLine(pts);
+                    addLine(new gPoint(right, bottom), new gPoint(right, top));
                 }
             }
         }
@@ -622,7 +608,15 @@
         /// </summary>
         private void addLine(gPoints gs)
         {
-            vdLine line = new vdLine(gs[0], gs[1]);
+            addLine(gs[0], gs[1]);
+        }
+
+        /// <summary>
+        /// Adds a line from start to end through AddFigure.
+        /// </summary>
+        private void addLine(gPoint start, gPoint end)
+        {
+            vdLine line = new vdLine(start, end);
             line.SetUnRegisterDocument(_vdDoc);
             line.setDocumentDefaults();
             AddFigure(line);
@@ -636,26 +630,16 @@
         /// </summary>
         private void drawText(Cell cell, gPoint insertPt, double width, double textHeight)
         {
-            string stDrawText = "";
             // A null or empty value draws nothing.
-            if (cell.Value != null && cell.Value.ToString() != "")
-            {
-                stDrawText = cell.Value.ToString();
-            }
-
+            string stDrawText = getOutlineSpecText(cell);
             if (stDrawText == "")
             {
                 return;
             }
 
-            vdText text = new vdText();
-            text.SetUnRegisterDocument(_vdDoc);
-            text.setDocumentDefaults();
-            text.TextString = stDrawText;
-            text.Height = textHeight;
-            // The 0.8 width factor must match getTextWidth so measured widths agree with drawn
+            // Built by the same helper getTextWidth uses, so measured widths agree with drawn
             // text.
-            text.WidthFactor = 0.8;
+            vdText text = createOutlineSpecText(stDrawText, textHeight);
 
             //Insert text position 
             if (cell.HorizontalAlignment == CellHorizontalAlignment.Center)
@@ -669,7 +653,7 @@
                 text.HorJustify = VdConstHorJust.vdTextHorLeft;
             }
 
-            double cellHeight = 2.5 * textHeight;
+            double cellHeight = getOutlineSpecRowHeight(textHeight);
             text.InsertionPoint = new gPoint(text.InsertionPoint.x, text.InsertionPoint.y + 0.5 * cellHeight);
 
             //Use vertical mid justification
@@ -716,23 +700,13 @@
         /// </summary>
         private double getTextWidth(Cell cell, double textHeight)
         {
-            string stDrawText = "";
-            if (cell.Value != null && cell.Value.ToString() != "")
-            {
-                stDrawText = cell.Value.ToString();
-            }
-
+            string stDrawText = getOutlineSpecText(cell);
             if (stDrawText == "")
             {
                 return 0;
             }
 
-            vdText text = new vdText();
-            text.SetUnRegisterDocument(_vdDoc);
-            text.setDocumentDefaults();
-            text.TextString = stDrawText;
-            text.Height = textHeight;
-            text.WidthFactor = 0.8;
+            vdText text = createOutlineSpecText(stDrawText, textHeight);
             return text.BoundingBox.Width;
         }
 
@@ -780,20 +754,55 @@
                 }
 
                 // Rows move down, so y decreases by one row height per row.
-                yloc -= 2.5 * textHeight;
+                yloc -= getOutlineSpecRowHeight(textHeight);
             }
         }
 
         private void drawOutlineSpecCell(Cell cell, gPoint topLeft, double width, double textHeight)
         {
             //draw rectangle
-            double cellHeight = 2.5 * textHeight;
+            double cellHeight = getOutlineSpecRowHeight(textHeight);
             // Converts the top-left corner to the lower-left corner that drawRec and drawText
             // expect.
             gPoint recInsertPt = new gPoint(topLeft.x, topLeft.y - cellHeight);
 
             drawRec(cell, recInsertPt, width, cellHeight);
             drawText(cell, recInsertPt, width, textHeight);
+        }
+
+        /// <summary>
+        /// Row height of the outline spec table: 2.5 × textHeight.
+        /// </summary>
+        private double getOutlineSpecRowHeight(double textHeight)
+        {
+            return 2.5 * textHeight;
+        }
+
+        /// <summary>
+        /// Returns the cell's value as text, or "" when the value is null or empty.
+        /// </summary>
+        private string getOutlineSpecText(Cell cell)
+        {
+            if (cell.Value == null)
+            {
+                return "";
+            }
+            return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text that drawText draws and getTextWidth measures, with the given height
+        /// and a 0.8 width factor; it is not added to the drawing.
+        /// </summary>
+        private vdText createOutlineSpecText(string textString, double textHeight)
+        {
+            vdText text = new vdText();
+            text.SetUnRegisterDocument(_vdDoc);
+            text.setDocumentDefaults();
+            text.TextString = textString;
+            text.Height = textHeight;
+            text.WidthFactor = 0.8;
+            return text;
         }
         #endregion
 
